Equipping clothes spells out the same steps again for every kind of part: fetch the part's material, set the main texture, or log which of the two is missing. The left foot, the right foot, both shoe types and the general clothes pass each carry their own copy, differing only in the texture name. Any change to how a part is textured has to be made five times, and a missed copy would go unnoticed. Please have that rule stated once for equipping. The textures shown and the log messages must stay exactly as they are.

When clothes are equipped, putting a texture on a part always comes down to the same small sequence. The code reads the part's material into bodyMaterial, checks that both bodyMaterial and texture are non-null, and calls SetTexture with "_MainTex". If either is null, it logs "Material Null", or the path and name of the missing texture, or both. Nothing in that sequence depends on whether the part is a foot or a piece of clothing.

Yet the sequence is written out five times. Four copies are for the feet: left and right for the "1_" textures, and left and right for the "0_" textures. The fifth is in the loop over changeParts. Comparing them line by line, I find only two real differences: which element of avatarPart is used, and which name appears in the missing-texture message.

The cost shows up with the next change. If the avatar shader were to use a different property, or a missing material needed other treatment, someone would have to find and alter all five copies in step. Leaving out one foot would give an avatar whose left and right feet behave differently, and nothing in the code would point to the mismatch. The explanation of why Renderer.material is used sits beside only the first copy, so a reader of the other four doesn't get it.

So I want one private method, ApplyPartTexture, that owns the sequence. It takes the Transform of the part, the texture that has already been loaded, and the name to report if that texture is missing. Each of the five places then says only what is particular to it, and the remark about the per-object material instance moves to where the material is actually read.

I considered letting the method load the texture itself from a name, which would shorten the foot calls a little. The general pass argues against it. Just before its copy it has already reported a miss under tmp.IconPath plus the part name, so the choice of texture is settled by then and involves more than one name. A loading method would need a second name or a flag for that one caller. Taking a finished texture keeps the choice with the caller and the application in one place.

The price is that the foot calls state the name twice, once for GetAvatarTexture and once for the log. I accept that. The two strings end up on neighbouring lines, where a mismatch is easy to spot, and today's code already repeats the name in the same way, only further apart.

I also thought about folding the left and right feet together, or the two shoe types into one loop with a prefix. That is tempting, but it alters the control flow around the shoe handling and makes the result harder to check against the present behaviour. Leaving the name checks and branches in place means each copy gives way to one call in exactly the same position, and equivalence can be judged locally.

The message text needs care, because it has to come out identical. Take the left foot with "1_girl-L Foot" failing to load and a material present. Today the code logs partFilePath joined to the literal "1_girl-L Foot Null". With the new method the name arrives as "1_girl-L Foot" and the message is partFilePath, then the name, then " Null". The space now belongs to the suffix, and the final string is the same character for character. The foot keeps the texture it had in both cases.

For the general pass, suppose tmp.IconPath is "AB0", the part is "girl-Top" and no texture was found for it. The branch just above logs partFilePath plus "AB0girl-Top Null", and the present copy then logs partFilePath plus "0_girl-Top Null". I pass "0_" + changeParts[i] as the name, so the second message stays the same and still comes after the first. If a texture was found, both versions simply set it on "_MainTex" and log nothing at this point.

The order of work inside the sequence should also hold. The present copies read renderer.material before looking at the texture, so a part gets its own material instance even when the texture turns out to be null. The method does the same, reading the material first and testing afterwards. When both are missing, "Material Null" is still logged ahead of the texture message. A part that has no renderer fails at the same expression as before; I'm not adding any tolerance for that.

One detail of the signature matters in Unity. Comparing a UnityEngine object with null goes through an overloaded operator that also treats destroyed objects as null, and that operator is chosen by the static type. I therefore declare the parameter as Texture2D and not as something looser, so the null test means what it means in the existing copies.

I keep assigning to the bodyMaterial field inside the method instead of using a local. A local would be slightly tidier, but the field is probably used by other methods of the class as well, and moving away from it is a separate decision. The texture field likewise goes on being filled at each call site and is handed over as an argument, so the method doesn't quietly rely on whatever was loaded last. The one small extra cost is that the general pass now builds the "0_" name for every matching part, not just on a miss, and beside a texture load that is negligible.

My scope is equipping. The methods that take clothes off probably contain a similar sequence, and if that holds on inspection they can call the same method later. I leave them alone here because their behaviour isn't part of this request, and keeping them out makes the rewrite easier to review. The new method sits between equipping and RemovePartTexture, so it is close at hand for that step. It is private, so no other class gains a dependency on it.

A test worth having would equip a "1" shoe and another shoe on an avatar with both foot parts and check that each foot's "_MainTex" is the texture with the matching prefix and side. The left and right assertions should be separate, since swapped arguments are the likeliest slip in this kind of rewrite. A second case should make a foot texture and a clothes texture unavailable, then compare the full logged strings and check that the part's previous texture is still in place.

@@ -108,45 +108,13 @@
                     {
                         texture = ResourceManager.Instance.GetAvatarTexture("1_girl-L Foot");
 
-                        // Renderer.material returns a per-object material instance, so the texture
-                        // change affects this part only.
-                        bodyMaterial = avatarPart[i].gameObject.renderer.material;
-
-                        if (bodyMaterial != null && texture != null)
-                        {
-                            bodyMaterial.SetTexture("_MainTex", texture);
-                        }
-                        else
-                        {
-                            if (bodyMaterial == null) {
-                                SWDApplication.UniErrorDebug("Material Null");
-                            }
-
-                            if (texture == null) {
-                                SWDApplication.UniErrorDebug(partFilePath + "1_girl-L Foot Null");
-                            }
-                        }
+                        ApplyPartTexture(avatarPart[i], texture, "1_girl-L Foot");
                     }
                     else if (avatarPart[i].gameObject.name.Equals("girl-R Foot"))
                     {
                         texture = ResourceManager.Instance.GetAvatarTexture("1_girl-R Foot");
 
-                        bodyMaterial = avatarPart[i].gameObject.renderer.material;
-
-                        if (bodyMaterial != null && texture != null)
-                        {
-                            bodyMaterial.SetTexture("_MainTex", texture);
-                        }
-                        else
-                        {
-                            if (bodyMaterial == null) {
-                                SWDApplication.UniErrorDebug("Material Null");
-                            }
-                        
-                            if (texture == null) {
-                                SWDApplication.UniErrorDebug(partFilePath + "1_girl-R Foot Null");
-                            }
-                        }
+                        ApplyPartTexture(avatarPart[i], texture, "1_girl-R Foot");
                     }
                 }
 
@@ -176,43 +144,13 @@
                     {
                         texture = ResourceManager.Instance.GetAvatarTexture("0_girl-L Foot");
 
-                        bodyMaterial = avatarPart[i].gameObject.renderer.material;
-
-                        if (bodyMaterial != null && texture != null)
-                        {
-                            bodyMaterial.SetTexture("_MainTex", texture);
-                        }
-                        else
-                        {
-                            if (bodyMaterial == null) {
-                                SWDApplication.UniErrorDebug("Material Null");
-                            }
-
-                            if (texture == null) {
-                                SWDApplication.UniErrorDebug(partFilePath + "0_girl-L Foot Null");
-                            }
-                        }
+                        ApplyPartTexture(avatarPart[i], texture, "0_girl-L Foot");
                     }
                     else if (avatarPart[i].gameObject.name.Equals("girl-R Foot"))
                     {
                         texture = ResourceManager.Instance.GetAvatarTexture("0_girl-R Foot");
 
-                        bodyMaterial = avatarPart[i].gameObject.renderer.material;
-
-                        if (bodyMaterial != null && texture != null)
-                        {
-                            bodyMaterial.SetTexture("_MainTex", texture);
-                        }
-                        else
-                        {
-                            if (bodyMaterial == null) {
-                                SWDApplication.UniErrorDebug("Material Null");
-                            }
-
-                            if (texture == null) {
-                                SWDApplication.UniErrorDebug(partFilePath + "0_girl-R Foot Null");
-                            }
-                        }
+                        ApplyPartTexture(avatarPart[i], texture, "0_girl-R Foot");
                     }
                 }
 
@@ -258,9 +196,71 @@
                         SWDApplication.UniErrorDebug(partFilePath + tmp.IconPath + changeParts[i] + " Null");
                     }
 
-                    // If both the material and the texture are found, the main texture is
-                    // replaced. Otherwise each missing one is logged and the part keeps its
-                    // current texture.
+                    // A texture still missing here is the "0_" one, so that name is reported.
+                    ApplyPartTexture(avatarPart[j], texture, "0_" + changeParts[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a loaded texture on one body part. If the material or the texture is missing, each
+    /// missing one is logged and the part keeps its current texture. textureName is used only in
+    /// the log message.
+    /// </summary>
+    private void ApplyPartTexture(Transform part, Texture2D partTexture, string textureName)
+    {
+        // Renderer.material returns a per-object material instance, so the texture change affects
+        // this part only.
+        bodyMaterial = part.gameObject.renderer.material;
+
+        if (bodyMaterial != null && partTexture != null)
+        {
+            bodyMaterial.SetTexture("_MainTex", partTexture);
+        }
+        else
+        {
+            if (bodyMaterial == null) {
+                SWDApplication.UniErrorDebug("Material Null");
+            }
+
+            if (partTexture == null) {
+                SWDApplication.UniErrorDebug(partFilePath + textureName + " Null");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverts each part of the clothes type to its "0_" texture. Unlike SetPartTexture, it does
+    /// not touch the foot textures, the avatar position or the stored offset.
+    /// </summary>
+    public void RemovePartTexture(int clothesGUID)
+    {
+        S_Clothes_Tmp tmp = GameDataDB.ClothesDB.GetData(clothesGUID);
+
+        if (tmp == null)
+        {
+            SWDApplication.UniWarningDebug("Clothes Null : " + clothesGUID);
+            return;
+        }
+
+        S_GirlClothesType_Tmp clothesTypetmp = GameDataDB.GirlClothesTypeDB.GetData(tmp.GetGirlClothesTypeGUID());
+
+        if (clothesTypetmp == null)
+        {
+            SWDApplication.UniWarningDebug("GirlClothesTypeTmp Null : " + tmp.GetPosition());
+            return;
+        }
+
+        string[] changeParts = clothesTypetmp.GetChangeParts();
+        for (int i = 0; i < changeParts.Length; i++)
+        {
+            for (int j = 0; j < avatarPart.Length; j++)
+            {
+                if (avatarPart[j].gameObject.name.Equals(changeParts[i]))
+                {
+                    texture = ResourceManager.Instance.GetAvatarTexture("0_" + changeParts[i]);
+
                     bodyMaterial = avatarPart[j].gameObject.renderer.material;
 
                     if (bodyMaterial != null && texture != null)
@@ -283,24 +283,16 @@
     }
 
     /// <summary>
-    /// Reverts each part of the clothes type to its "0_" texture. Unlike SetPartTexture, it does
-    /// not touch the foot textures, the avatar position or the stored offset.
-    /// </summary>
-    public void RemovePartTexture(int clothesGUID)
-    {
-        S_Clothes_Tmp tmp = GameDataDB.ClothesDB.GetData(clothesGUID);
-
-        if (tmp == null)
-        {
-            SWDApplication.UniWarningDebug("Clothes Null : " + clothesGUID);
-            return;
-        }
-
-        S_GirlClothesType_Tmp clothesTypetmp = GameDataDB.GirlClothesTypeDB.GetData(tmp.GetGirlClothesTypeGUID());
+    /// Same revert as RemovePartTexture, but keyed directly by clothes type GUID for callers that
+    /// have no clothes record.
+    /// </summary>
+    public void RemovePartTextureWithClothesType(int clothesType)
+    {
+        S_GirlClothesType_Tmp clothesTypetmp = GameDataDB.GirlClothesTypeDB.GetData(clothesType);
 
         if (clothesTypetmp == null)
         {
-            SWDApplication.UniWarningDebug("GirlClothesTypeTmp Null : " + tmp.GetPosition());
+            SWDApplication.UniWarningDebug("GirlClothesTypeTmp Null : " + clothesType);
             return;
         }
 
@@ -335,50 +327,6 @@
     }
 
     /// <summary>
-    /// Same revert as RemovePartTexture, but keyed directly by clothes type GUID for callers that
-    /// have no clothes record.
-    /// </summary>
-    public void RemovePartTextureWithClothesType(int clothesType)
-    {
-        S_GirlClothesType_Tmp clothesTypetmp = GameDataDB.GirlClothesTypeDB.GetData(clothesType);
-
-        if (clothesTypetmp == null)
-        {
-            SWDApplication.UniWarningDebug("GirlClothesTypeTmp Null : " + clothesType);
-            return;
-        }
-
-        string[] changeParts = clothesTypetmp.GetChangeParts();
-        for (int i = 0; i < changeParts.Length; i++)
-        {
-            for (int j = 0; j < avatarPart.Length; j++)
-            {
-                if (avatarPart[j].gameObject.name.Equals(changeParts[i]))
-                {
-                    texture = ResourceManager.Instance.GetAvatarTexture("0_" + changeParts[i]);
-
-                    bodyMaterial = avatarPart[j].gameObject.renderer.material;
-
-                    if (bodyMaterial != null && texture != null)
-                    {
-                        bodyMaterial.SetTexture("_MainTex", texture);
-                    }
-                    else
-                    {
-                        if (bodyMaterial == null) {
-                            SWDApplication.UniErrorDebug("Material Null");
-                        }
-
-                        if (texture == null) {
-                            SWDApplication.UniErrorDebug(partFilePath + "0_" + changeParts[i] + " Null");
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Both hair parts get the same tint. Channels are 0 to 255 in the color table, so Red 255,
     /// Green 128, Blue 0 gives (1, 0.502, 0). An unknown colorID leaves the hair unchanged.
     /// </summary>
